MediaPlayerHostPresenter is harder to follow than its job requires. The constructor resolves services, builds the view model and wires events in one run. It also stores the view model in a field that nothing outside the constructor's own code needs, and that field stays null when the constructor returns early. Collecting the player views and enlisting their players are one job spread over two places, with a hand-written duplicate check in between. Please simplify this so that each step reads on its own. Behaviour must stay exactly the same, including which view wins when ids collide and what happens for an unknown id.

The constructor of MediaPlayerHostPresenter carries several jobs at once. It resolves IMediaPlaybackService and VideoPlayerStatusTextViewModel, builds the MediaPlayerHostViewModel, assigns it to both DataContext and the ViewModel field in one chained statement, subscribes to two events, copies the id into HostId and hooks Initialized. None of this is wrong, but a reader has to separate construction from wiring while reading, and the two service locals stay in scope long after their only use.

The ViewModel field is the first thing I want to remove. It is private, and every use of it sits in the constructor or in the lambda that the constructor attaches to Initialized. An early return stands above the resolving code, so the field is also null on that path, although its readonly declaration suggests that it is always set. A local variable states the real lifetime: it exists only where the view model exists. The lambdas can capture the local, so no later code has to reach for a member that may be null.

The second awkward spot is registration. The Initialized handler calls LoadPlayers, which fills _players as a side effect, and then projects _players.Values to MediaPlayer for EnlistPlayers. The second statement only makes sense after the first, yet nothing but their order says so. I put both into RegisterPlayers, which takes the view model as a parameter, so the handler becomes a single call and the dependency between the steps is visible in one method body.

Inside LoadPlayers, the loop takes each IMediaPlayerView, asks ContainsKey for the player's id and calls Add if the id is new. That is a first-wins grouping written by hand. Grouping the direct children by view.MediaPlayer.Id and adding the first view of each group says the same thing without the nested condition. System.Linq is clearly available, because OfType and Select are already called here. I considered ToDictionary on the groups, but that would replace the _players instance and cost the field its readonly modifier. I also considered Dictionary.TryAdd, but it is missing on some older target frameworks and I would have to check which one the project uses. GroupBy works on all of them.

The order matters as well, since EnlistPlayers may depend on it. GroupBy on an in-memory sequence yields groups in the order in which their keys first appear, and elements inside a group keep their source order. Suppose the grid has three player views v1, v2 and v3 with ids A, B and A. Today the loop adds A with v1, adds B with v2 and skips v3, and the view model receives the players of v1 and v2. With the grouping, the groups are A with v1 and v3, then B with v2. First gives v1 and v2, so _players holds the same two entries, added in the same order, and the same two players are enlisted.

One difference in the mechanics deserves a thought. The ContainsKey check would also tolerate a second run over an already filled dictionary, while a bare Add would throw. Avalonia raises Initialized once per control, and this handler is the only route to RegisterPlayers, so the second run does not arise. I also keep the Select over _players.Values as a lazy sequence, in case the view model holds on to what it is given.

The event handlers keep their present outcome. For a registered id, GetPlayerView returns the view, and Show or Hide runs on it. For an id C that no child carries, TryGetValue leaves result null and the handler throws a NullReferenceException, both today and afterwards. Ignoring unknown ids might be friendlier, but it would hide a mismatch between the view model and the grid, and it is a change of behaviour that does not belong in a simplification. For the same reason I leave the subscriptions where they are, ahead of the HostId assignment, instead of moving them into the Initialized handler.

Building the view model moves into a static CreateViewModel method, which resolves the two dependencies in the same order as now. Object lifetime is not a concern: the lambda on Initialized captures the local, so the grid still holds the view model even if somebody later assigns another DataContext. Callers are unaffected. The tests create the presenter with the parameterless constructor, and ZoomLensOverlay only uses the class as a property type, so both still compile.

A test should pin down the collision case with ids A, B and A: the enlisted players are those of v1 and v2 in that order, and activating A shows v1 and leaves v3 alone. Another useful check is that HostId equals the view model's id right after construction, before Initialized is raised. Whether the existing tests already cover these points still has to be checked.

@@ -26,7 +26,6 @@
 			set => base.SetValue(HostIdProperty, value);
 		}
 
-		private readonly MediaPlayerHostViewModel ViewModel;
 		private readonly Dictionary<Guid, IMediaPlayerView> _players = new Dictionary<Guid, IMediaPlayerView>();
 
 		public MediaPlayerHostPresenter()
@@ -36,41 +35,35 @@
 				return;
 			}
 
-			var playbackService = DependencyResolver.Get<IMediaPlaybackService>();
-			var videoPlayerStatusTextViewModel = DependencyResolver.Get<VideoPlayerStatusTextViewModel>();
+			var viewModel = CreateViewModel();
 			// The view model is also the data context, so bindings in this grid's children resolve
 			// against it.
-			DataContext = this.ViewModel = new MediaPlayerHostViewModel(playbackService, videoPlayerStatusTextViewModel);
+			DataContext = viewModel;
 
-			this.ViewModel.PlayerActivated += (id) => GetPlayerView(id).Show();
-			this.ViewModel.PlayerDeactivated += (id) => GetPlayerView(id).Hide();
+			viewModel.PlayerActivated += (id) => GetPlayerView(id).Show();
+			viewModel.PlayerDeactivated += (id) => GetPlayerView(id).Hide();
 
 			// Copies the view model's id into HostId, which makes it available to bindings and
 			// styles.
-			HostId = this.ViewModel.Id;
+			HostId = viewModel.Id;
 
 			// Deferred until Initialized, because the child player views must exist before they
 			// can be collected.
-			this.Initialized += (s, args) =>
-			{
-				LoadPlayers();
-				this.ViewModel.EnlistPlayers(_players.Values.Select(p => p.MediaPlayer));
-			};
+			this.Initialized += (s, args) => RegisterPlayers(viewModel);
 		}
 
-		private void LoadPlayers()
+		private void RegisterPlayers(MediaPlayerHostViewModel viewModel)
 		{
 			// Only direct children are scanned. Views nested deeper in the tree aren't registered.
-			foreach (var player in Children.OfType<IMediaPlayerView>())
+			var viewsById = Children.OfType<IMediaPlayerView>().GroupBy(view => view.MediaPlayer.Id);
+			foreach (var views in viewsById)
 			{
-				var mediaPlayer = player.MediaPlayer;
-				// When two children share a player id, the first one found is kept and the later
-				// one is ignored.
-				if (!_players.ContainsKey(mediaPlayer.Id))
-				{
-					_players.Add(mediaPlayer.Id, player);
-				}
+				// When several children share a player id, the first one found is kept and the
+				// later ones are ignored.
+				_players.Add(views.Key, views.First());
 			}
+
+			viewModel.EnlistPlayers(_players.Values.Select(p => p.MediaPlayer));
 		}
 
 		private IMediaPlayerView GetPlayerView(Guid playerId)
@@ -79,5 +72,12 @@
 			_players.TryGetValue(playerId, out var result);
 			return result;
 		}
+
+		private static MediaPlayerHostViewModel CreateViewModel()
+		{
+			var playbackService = DependencyResolver.Get<IMediaPlaybackService>();
+			var videoPlayerStatusTextViewModel = DependencyResolver.Get<VideoPlayerStatusTextViewModel>();
+			return new MediaPlayerHostViewModel(playbackService, videoPlayerStatusTextViewModel);
+		}
 	}
 }
